The example body for the roles list response shows only two extremes: a default role with a couple of cloud storage flags, and an administrator with everything switched on. Someone reading the API documentation cannot see what a role in between looks like, or that viewing, changing and running jobs are granted separately. Please extend the example with an auditor that can view everything but change nothing, and an operator that can start, stop and restore without editing the setup. The two existing roles should stay first and unchanged, and the surrounding comments should describe the longer list.

The example list is built inline in GetExample and holds two WebRole objects. The first has RoleId 1, is marked Default and, by its comment, sets only the two cloud storage account flags. The second has RoleId 2, is called Administrator and, by the same comment, sets the full list of view, edit and access flags. So the documented response has one role with almost nothing and one with everything.

That is a weak example for a permission model made of many separate flags. The point of having a view flag and an edit flag for the same area is that a role can hold one without the other, and neither entry demonstrates that. The default role holds both the view and the edit flag for cloud storage accounts, and the administrator holds all of them. A client author could reasonably conclude that the flags always travel in pairs, or that Administrator is the only useful non-default role.

The need is concrete when I read the example as a consumer would. Suppose I look for an entry where StartBackupJobs is true and EditBackupJobs is not. With the present list there is no such entry: role 1 assigns neither, and role 2 assigns both. With the new list, role 4 answers the question directly, because it assigns StartBackupJobs and StopJobs and leaves EditBackupJobs alone. Likewise, an entry that can view users without editing them does not exist today, and role 3 becomes that entry.

I want two additional roles rather than one, because they show different things. The auditor separates seeing from changing: it takes the view flags and the three access-all flags, and no edit flag, job action or password reset. The operator separates acting on jobs from configuring them: it takes the views a person running backups plausibly needs, plus CreateRestoreJobs, StartBackupJobs and StopJobs. It also leaves the access-all flags unassigned, so the example shows a role whose reach is not declared to be everything. One merged role would blur both lessons.

An alternative is to trim the administrator down so that it becomes the middle case. I reject that, because the administrator entry is useful precisely as the place where the whole set of flags appears switched on, and altering it would change what existing readers see for RoleId 2. Another option is to let a query parameter decide which roles appear, in the way the timestamps already come from SwaggerExampleQueryStringValuesProvider. That adds a switch people would have to discover before they benefit, while the gap is in what the documentation shows by default. Plain literal entries in the existing list are simpler and match the style already used there.

The order matters. I append the new entries after the administrator, with RoleId 3 and 4, so that the first two items keep their positions and values. Anyone who looks at the first or second element of the example still finds the same role. The ids stay ascending, which I also state in the method's doc comment so that whoever adds another role keeps to it.

Default needs care as well. Only the first role is marked Default, and the administrator sets it to false explicitly. I do the same for both new roles. Two defaults in one example would suggest something about the API that the present list does not suggest, and relying on the property's own initial value would be less clear than following the administrator's pattern.

For flags I do not assign, the present comment already explains that they keep whatever value the role type gives them. That is most likely false, since these look like ordinary boolean properties, but it should be confirmed on the role type, because the meaning of the new entries rests on it. If some flag starts out as true, the auditor would have to turn it off explicitly. I keep the explanation in the comment but word it for any role in the list, since it now matters for three of the four entries.

Timestamps follow the same rule as before. Both new roles take CreationDate and LastModified from the shared provider, so if it yields 2020-01-01T00:00:00Z, all four roles carry that value twice. Using fixed dates for the new entries would make the example vary in one half and stay still in the other, which would be odd for anyone who relies on a predictable document.

Several comments become wrong or incomplete once the list grows. The header says GetExample builds two role objects, and the comment inside the first role describes the second one by position. I correct the count, let the first role's comment speak only for that role, and give the administrator its own comment beside its RoleId. The class summary also gets a sentence on what the example covers, since that is now its purpose. The return type, the constructor and the context URL handling need no change, so RolesController, which references this type for its 200 response, compiles as it does now and simply documents a longer list.

A test should pin down that the example holds four roles with ids 1 to 4 in that order, and that exactly one is Default. It should check that the auditor has ViewUsers true and EditUsers false, and that the operator has StartBackupJobs true and EditBackupJobs false, which also verifies the assumption about unassigned flags. If there is already a check that compares the generated OpenAPI document against a stored copy, that copy will probably need refreshing, because the roles example in it is deliberately different. No other response should be affected by these literals.

@@ -1,6 +1,7 @@
 /*
- * Supplies the OpenAPI example body for a list of roles. GetExample builds two role objects and
- * turns the list into an IQueryable so it matches the wrapper's type argument. It then wraps them
+ * Supplies the OpenAPI example body for a list of roles. GetExample builds four role objects (the
+ * default user, an administrator, a view-only auditor and an operator who runs jobs) and turns the
+ * list into an IQueryable so it matches the wrapper's type argument. It then wraps them
  * in an OData value whose "@odata.context" URL is built from the request-based ApplicationBaseUrl
  * that the base class computes. Both timestamps on each role come from the shared query-string
  * values provider. They therefore follow a parseable "dateTime" query parameter, converted to UTC,
@@ -18,7 +19,8 @@
 namespace ManagementServer.Web.SwaggerExamples
 {
     /// <summary>
-    ///  Roles response swagger example.
+    ///  Roles response swagger example. Covers the default role, a full administrator and two roles
+    ///  in between, to show that view, edit and job permissions are granted separately.
     /// </summary>
     public class GetRolesResponseExample : OpenApiExampleProvider<WebODataValueWithRolesContext>
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Builds a fresh object graph on every call; nothing is cached between calls.
+        /// The roles are listed in ascending RoleId order.
         /// </summary>
         public override WebODataValueWithRolesContext GetExample()
         {
@@ -38,9 +41,8 @@
                     new WebRole()
                     {
                         // The first role is the one marked Default and sets only the two cloud
-                        // storage account flags, while the second sets the full list of view, edit
-                        // and access flags. Any flag not assigned here keeps whatever value the
-                        // role type gives it.
+                        // storage account flags. Any flag not assigned on a role in this list
+                        // keeps whatever value the role type gives it.
                         RoleId = 1,
                         RoleName = "User",
                         Default = true,
@@ -52,6 +54,7 @@
                     },
                     new WebRole()
                     {
+                        // The administrator sets the full list of view, edit and access flags.
                         RoleId = 2,
                         RoleName = "Administrator",
                         Default = false,
@@ -91,6 +94,53 @@
                         ResetUserPasswords = true,
                         CreationDate = SwaggerExampleQueryStringValuesProvider.DateTime,
                         LastModified = SwaggerExampleQueryStringValuesProvider.DateTime,
+                    },
+                    new WebRole()
+                    {
+                        // The auditor has the same view and access-all flags as the administrator,
+                        // but no edit flag, job action or password reset.
+                        RoleId = 3,
+                        RoleName = "Auditor",
+                        Default = false,
+                        Description = "Can view everything but change nothing",
+                        ViewAgentsAndGroups = true,
+                        ViewAlerts = true,
+                        ViewBackupJobs = true,
+                        ViewBackupLogs = true,
+                        ViewDashboard = true,
+                        ViewJobHistory = true,
+                        ViewReports = true,
+                        ViewRoles = true,
+                        ViewSettings = true,
+                        ViewStorageServers = true,
+                        ViewStorageServerDetails = true,
+                        ViewUsers = true,
+                        ViewCloudStorageAccounts = true,
+                        ViewStorageServerGroups = true,
+                        AccessAllGroups = true,
+                        AccessAllStorageServers = true,
+                        AccessAllStorageServerGroups = true,
+                        CreationDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        LastModified = SwaggerExampleQueryStringValuesProvider.DateTime,
+                    },
+                    new WebRole()
+                    {
+                        // The operator can run jobs without editing them, and leaves the
+                        // access-all flags unassigned.
+                        RoleId = 4,
+                        RoleName = "Operator",
+                        Default = false,
+                        Description = "Can start, stop and restore backups but not edit the setup",
+                        ViewAgentsAndGroups = true,
+                        ViewBackupJobs = true,
+                        ViewBackupLogs = true,
+                        ViewDashboard = true,
+                        ViewJobHistory = true,
+                        CreateRestoreJobs = true,
+                        StartBackupJobs = true,
+                        StopJobs = true,
+                        CreationDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        LastModified = SwaggerExampleQueryStringValuesProvider.DateTime,
                     }
                 }.AsQueryable()
             };
